The context-menu test picks only one folder, the system's temporary folder, so it never shows that a path survives the trip when its name is awkward. The path reaches the client inside a message, and users have folders with ampersands, repeated spaces, names that already look like escaped text, and letters outside ASCII. Run the same check for such folders, and for an ordinary one whose path has no trailing separator, with each reported as its own case. Keep the temporary folder as a case. Folders made for a case must be gone afterwards, even when it fails.

The test for the context menu sets folder to Path.GetTempPath() and hands that single value to the menu through SelectedItemPaths. Whatever the test then finds out about the menu's actions, it finds out for one path only. On Linux with the default settings that path is /tmp/: short, plain ASCII, without spaces, and ending in a separator. It is about the easiest path the message can carry, and a user who right-clicks a folder hardly ever picks anything like it.

The risk sits in the transport. The comment above the test says the message is taken off the queue and read as the listener's receive loop does, and the body is probably XML on both sides. An ampersand has to be escaped once and unescaped once, and letters outside ASCII have to be written and read in the same encoding. A fault in either step leaves /tmp/ untouched, so the present test stays green while a folder called Plans & Budget arrives damaged or not at all. I know of no such fault; the gap is that nothing here would show it.

I want the names as theory cases on the existing test rather than a second test beside it. The set-up with the listener, the connector and the queue is long, and copying it for the sake of another path would leave two versions to keep in step. A loop over folders inside the one Fact would also work, but it would stop at the first bad name and bury which name it was. With a Theory each name is reported separately, and the body changes in only one statement.

The cases each have a reason. Reports is an ordinary folder whose path does not end in a separator, unlike the one used today. Plans & Budget needs escaping. R&amp;D is a legal folder name that already looks escaped, so it catches text that is unescaped twice: it would come back as R&D. Two  spaces catches whitespace being collapsed. The last name mixes a Latin letter with an umlaut and two Japanese characters, so it needs both two-byte and three-byte sequences in UTF-8. I write those with \u escapes so the source file's own encoding plays no part. I leave out characters such as < because Windows does not allow them in a folder name.

The temporary folder stays as a case, so nothing checked today is lost. It has no name below a parent, so I pass null for it and let the test choose Path.GetTempPath() then. The attribute needs the explicit object array there, because a bare null could be taken as the whole params array instead of one null argument.

To follow two of them through: today folder is /tmp/ on such a Linux machine, and that is the only run. Afterwards the null case still gives /tmp/, while Plans & Budget gives a path of the form /tmp/shell-test-<32 hex digits>/Plans & Budget, which goes into SelectedItemPaths in the same way. What arrives has to equal that string, ampersand and both spaces included.

The folders should really exist, since the menu may look at the path it is given; whether it does still has to be checked, and creating them makes the question moot. They go under a parent with a fresh Guid in its name, so parallel runs do not meet. For cleaning up I make the class IDisposable: xUnit builds one instance per case and disposes it whether the case passes or fails, which spares the long body a try and finally. Dispose first asks whether the parent exists, because the null case and the workspace test never create it.

Each case builds its own fake listener part and installs it with UsePlatform, as the single run does now, so a case should not hear the events of an earlier one. The comment above the test should also say why the folder names vary, otherwise the list looks arbitrary. Nothing outside the tests needs to change. If a name does fail, that points at the sending or the reading side, and the case should stay as it is.

@@ -15,8 +15,11 @@
     /// platform supplies; the tests supply them. Off Windows shell.db sits in the overlay's group container.
     /// </summary>
     [Collection("Table databases")]
-    public class ShellTests : IClassFixture<BusinessHome>
+    public class ShellTests : IClassFixture<BusinessHome>, IDisposable
     {
+        /// <summary>Where this test's own folders go (xUnit makes one instance per case); there only once one is made.</summary>
+        private readonly string _folders = Path.Combine(Path.GetTempPath(), "shell-test-" + Guid.NewGuid().ToString("N"));
+
         public ShellTests(BusinessHome pHome)
         {
             pHome.Use();
@@ -30,6 +33,20 @@
                 connection.Open();
                 return command.ExecuteScalar()?.ToString();
             }
+        }
+
+        /// <summary>Makes a folder of this name for the test to choose, and gives its full path; Dispose removes it.</summary>
+        private string FolderNamed(string pName)
+        {
+            string path = Path.Combine(_folders, pName);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folders))
+                Directory.Delete(_folders, true);
         }
 
         /// <summary>The platform part Utilities' facade for I hands calls to (its plugin factory knows Windows and macOS).</summary>
@@ -95,9 +112,17 @@
         /// Shell's action handler (066). Mono's MessageQueue never raises ReceiveCompleted, so the test takes each
         /// message off the queue and reads it as the listener's receive loop does; the listener's window (a Form,
         /// which forwards the event) is the platform part the test supplies.
+        /// The chosen folder's path travels in the message, so the cases take names that are easily damaged on the way;
+        /// each has to arrive as it was chosen.
         /// </summary>
-        [Fact]
-        public void Each_context_menu_item_reaches_the_handler_for_its_action()
+        [Theory]
+        [InlineData(new object[] { null })] // the temporary folder itself, its path ending in a separator
+        [InlineData("Reports")]
+        [InlineData("Plans & Budget")] // has to be escaped
+        [InlineData("R&amp;D")] // looks escaped already: unescaped twice, it would be another folder
+        [InlineData("Two  spaces")]
+        [InlineData("\u00DCbersicht \u65E5\u672C")] // two and three bytes a character in UTF-8
+        public void Each_context_menu_item_reaches_the_handler_for_its_action(string pName)
         {
             var ipc = new FakeForm<Utilities.Interfaces.IIpcListener>();
             UsePlatform(ipc.Form);
@@ -110,7 +135,8 @@
             connector.ipcContextEvent += (s, e) => ipc.Raise("ipcContextEvent", s, e);
             var received = typeof(Utilities.Windows.MSMQConnector).GetMethod("OnContextmessageReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-            string folder = Path.GetTempPath();
+            // A real folder in every case, as the user can only choose one that is there.
+            string folder = pName == null ? Path.GetTempPath() : FolderNamed(pName);
             var menu = new ShellExtension.ContextMenu.FolderContextMenu();
             typeof(SharpShell.SharpContextMenu.SharpContextMenu).GetProperty("SelectedItemPaths").SetValue(menu, new[] { folder });
             // The name the client's listener is started with (DashboardApiTask), as MSMQConnector makes its queue path.
